The command host is awkward to drive from a script. A typo such as "key Horizontal" with no value, or "level two", throws and ends the whole run. An unknown command or a misspelt object name in "click" or "show" is silently ignored. The run always exits with success, so an automated run cannot tell whether it went as planned. I want to run command files, given as arguments or from another file, with comment lines. Bad lines should be reported with where they came from, the run should carry on, and the exit code should show failures. Scripts should also be able to check whether a named object is active, inactive or missing.

Today Main hooks the loader and then feeds each trimmed stdin line straight into Run. Run splits off the first word, looks the rest of the line up as an object name, and dispatches on the word. Nothing around that call catches anything. Enum.Parse on a wrong platform name, int.Parse on "level two", or float.Parse on a bad wait value throws out of Run and out of Main. A short line such as "mouse 10" or "key Horizontal" indexes past the end of words and does the same. One slip in a long session of commands therefore kills the host before the rest is read.

The opposite problem exists for lines that are wrong but quiet. An unknown first word falls through the switch and does nothing. "click Pase" finds no object, the null-conditional chain skips it, and a frame still runs. "show" with no match prints nothing. Main is void, so the process always exits with 0. Someone driving this from a file therefore gets no signal at all that the scenario did not do what the file says.

I want one entry point for a line that knows where the line came from, so Main gains an Execute step between reading and Run. Execute does the trimming that Main did, and it skips blank lines and lines starting with "#" so scripts can hold comments. It then runs the line inside a try. It catches a narrow set of exceptions with a filter: FormatException, ArgumentException, OverflowException, IOException, UnauthorizedAccessException, and a new nested CommandException that the host throws itself. For any of these it counts a failure and prints "error: " with the source, the line number, the line and the message, then returns so the next line runs. I deliberately do not catch everything. A NullReferenceException out of a game script during Engine.Frame is a different kind of problem and should still surface. Parse errors are what a person typing or writing commands causes. An ArgumentException thrown from inside a frame would probably be reported the same way, which seems acceptable.

Files come in two ways. A new "run" command reads a file and executes each line with the file path as the source and the 1-based line index as the number. Main also treats each command-line argument as if "run" and the path had been typed. It passes "run " plus the argument through Execute with the source "arguments". A missing file or an empty path therefore becomes a reported line rather than a crash in Main, with no second code path for errors. When arguments are given, stdin is not read, because a scripted run should not block waiting for input. Without arguments the host reads stdin as before, numbering every line it reads, comments included, so the numbers match what was typed.

Nested "run" is useful for shared setup, but a script that runs itself, directly or through another, would recurse until the stack overflows. I keep a Stack of the scripts currently running, keyed by Path.GetFullPath so "a.txt" and "./a.txt" count as the same file. Trying to enter one that is already on the stack throws a CommandException. That exception is reported at the offending "run" line inside the script and nothing deeper happens. The file is read completely before it is pushed. A missing file therefore fails only the "run" line, and a finally pops the entry even if something uncaught escapes.

Main becomes "public static int Main (string[] args)" and returns 1 when the failure counter is not zero, otherwise 0. Nothing else in the program calls Main. Other code uses Program.Load and Program.Wait, and neither of those changes.

Inside Run, three kinds of silent or crashing behaviour become reported failures. Short lines go through a small Word helper. It returns words[index] or throws a CommandException such as "missing argument 2 of key", and mouse and key use it for both of their arguments. The unknown-command case becomes a default branch that throws "unknown command " plus the word. That is also why comment lines must be filtered before Run: today "# setup" is harmless only because "#" is an unknown word. Object names go through Find. Find wraps a plain Lookup, which keeps the old rule that the first equal name in GameObject.all wins, and throws "no object named ..." when nothing matches. "show" uses Find directly. "click" uses Find and throws "... has no Button" when the component is missing.

Because an object is now looked up only by the commands that need one, the per-line lookup of rest at the top of Run goes away with its comment. The comment that says an unknown first word does nothing is rewritten to say it fails the line. The old click comment about skipping without output is replaced too.

A failing click has a side effect worth stating. The exception leaves Run before the trailing frame check, so no frame runs for it. Today "click Pase" still advances one frame of 1/30 s. After the change it advances none. I think that is right, since the line did nothing. The same holds for a failing load or level: "level two" throws in int.Parse before SetInt and before the frame. The comment above the frame list is extended to say that run and expect add no frame of their own and that a failed line runs none.

Checking outcomes needs something beyond show, whose output has to be read by eye. "expect" takes a name followed by a state as the last word: active, inactive or missing. Taking the state from the last space means names with spaces, such as "Pause Menu" or "Car 1 Parking", work without quoting. The check uses Lookup rather than Find, because missing is a legitimate expectation. The actual state comes from activeInHierarchy, which matches what show prints as "active" or "inactive". An unknown state word or a line with no space is a CommandException. A mismatch throws "expected Pause Menu active but it is inactive", so it counts and exits non-zero like any other bad line.

Take the stdin sequence "load Level1", "click Pause", "expect Pause Menu active", "key Horizontal". Under the present code the first three run without any output. "expect" is an unknown word and is ignored. The fourth throws IndexOutOfRangeException and the host dies. Under the new code the first two behave exactly as before, and each runs its frame. The third passes silently if the pause handler activated the menu, or prints an error for stdin line 3. The fourth prints "error: stdin:4: key Horizontal: missing argument 2 of key". Reading continues, and the exit code is 1 if anything failed.

As a second case, a file "smoke.txt" holds "# level one" then "level 1" then "run smoke.txt". Passed as an argument, it loads the level once with a frame. It then reports "error: smoke.txt:3: run smoke.txt: script ... is already running" and exits with 1 instead of recursing.

A few things stay as they were, deliberately. Every command still trims its rest the same way. Mouse still reads words[1] and words[2], with empty words from double spaces now giving a reported FormatException. Wait is still public and unchanged in its rounding. Show's output format is untouched. The new usings are System.Collections.Generic for the Stack and System.IO for File and Path.

A test should pin down several things: an unknown word and a short key line produce one error line each and later lines still run; "#" lines are skipped; a click on a missing name reports and advances no frame; expect passes and fails on the three states; a self-running script is refused; and the exit code is 1 exactly when a failure was counted.

@@ -1,34 +1,76 @@
-// The host's part, which Unity does in the game: builds the scenes that LoadLevel names, runs frames and takes commands on stdin.
+// The host's part, which Unity does in the game: builds the scenes that LoadLevel names, runs frames and takes commands on stdin or from script files.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-	public static void Main ()
+	// Counts the command lines that failed, from stdin and every script together; Main returns 1
+	// when it is not zero, so a scripted run can be checked by its exit code.
+	static int failures;
+	// The scripts being run at the moment, innermost on top, so that a script which runs itself,
+	// directly or through another, is refused instead of recursing forever.
+	static readonly Stack<string> running = new Stack<string> ();
+
+	// Thrown for a command that cannot be carried out as written and for an expect that does not
+	// hold; Execute reports it with the place of the line and goes on with the next one.
+	sealed class CommandException : Exception
+	{
+		public CommandException (string message) : base (message)
+		{
+		}
+	}
+
+	public static int Main (string[] args)
 	{
 		// Load is hooked in before the first command is read, so the first load or level command
 		// already has a scene builder.
 		Application.loader = Load;
+		// Each argument is run as if "run" and the path had been typed, so a missing file is
+		// reported like any other failed line; with arguments, stdin is not read.
+		if (args.Length > 0) {
+			for (int i = 0; i < args.Length; i++)
+				Execute ("arguments", i + 1, "run " + args [i]);
+			return failures == 0 ? 0 : 1;
+		}
 		string line;
-		// Lines are read until stdin closes, and each is trimmed so that leading spaces cannot
-		// leave an empty first word.
+		int number = 0;
+		// Lines are read until stdin closes and are numbered from 1, comments included, for the
+		// error messages.
 		while ((line = Console.ReadLine ()) != null)
-			Run (line.Trim ());
+			Execute ("stdin", ++number, line);
+		return failures == 0 ? 0 : 1;
+	}
+
+	static void Execute (string source, int number, string line)
+	{
+		// Each line is trimmed so that leading spaces cannot leave an empty first word; blank
+		// lines and lines starting with # are skipped, so scripts can hold comments.
+		line = line.Trim ();
+		if (line.Length == 0 || line.StartsWith ("#"))
+			return;
+		// A bad number, an unknown platform, a missing argument or file, an unknown command or a
+		// failed expect counts as a failure and is printed with its place, as in
+		// "error: stdin:3: level two: ..."; the run goes on with the next line.
+		try {
+			Run (line);
+		} catch (Exception e) when (e is CommandException || e is FormatException || e is ArgumentException || e is OverflowException || e is IOException || e is UnauthorizedAccessException) {
+			failures++;
+			Console.WriteLine ("error: " + source + ":" + number + ": " + line + ": " + e.Message);
+		}
 	}
 
 	static void Run (string line)
 	{
 		// The first word picks the action and the rest of the line is its argument; for "click
-		// Pause", words[0] is "click" and rest is "Pause". An unknown first word does nothing.
+		// Pause", words[0] is "click" and rest is "Pause". An unknown first word fails the line.
 		string[] words = line.Split (' ');
 		// For "mouse 10 20", rest is "10 20", which the mouse case ignores in favour of words[1]
 		// and words[2].
 		string rest = line.Substring (words [0].Length).Trim ();
-		// The object is looked up for every command, even where it goes unused; with no match it
-		// is null, and among equal names the first in GameObject.all wins.
-		GameObject named = GameObject.all.FirstOrDefault (g => g.name == rest);
 		switch (words [0]) {
 		case "platform":
 			// Enum.Parse throws on a name that is not a RuntimePlatform member.
@@ -46,7 +88,7 @@
 		case "mouse":
 			// Only the position is set and no frame runs, so a later down or up command acts at
 			// this point.
-			Input.mousePosition = new Vector3 (float.Parse (words [1]), float.Parse (words [2]), 0);
+			Input.mousePosition = new Vector3 (float.Parse (Word (words, 1)), float.Parse (Word (words, 2)), 0);
 			break;
 		case "down":
 			Input.pressed = true;
@@ -56,23 +98,34 @@
 			break;
 		case "key":
 			// For "key Horizontal 1", the axis named by the second word gets the value 1.
-			Input.axes [words [1]] = float.Parse (words [2]);
+			Input.axes [Word (words, 1)] = float.Parse (Word (words, 2));
 			break;
 		case "click":
-			// A missing object or a missing Button is skipped without output.
-			named?.GetComponent<Button> ()?.Click ();
+			// A missing object or an object without a Button fails the line, so a misspelt name is
+			// reported instead of skipped, and then no frame runs.
+			Button button = Find (rest).GetComponent<Button> ();
+			if (button == null)
+				throw new CommandException (rest + " has no Button");
+			button.Click ();
 			break;
 		case "wait":
 			Wait (float.Parse (rest));
 			break;
 		case "show":
-			if (named)
-				Show (named);
-			break;
+			Show (Find (rest));
+			break;
+		case "run":
+			Script (rest);
+			break;
+		case "expect":
+			Expect (rest);
+			break;
+		default:
+			throw new CommandException ("unknown command " + words [0]);
 		}
 		// These commands each run one frame of 1/30 s afterwards, so that a fresh scene, a press,
-		// a release or a click is seen by the scripts; platform, mouse, key, show and wait add
-		// none.
+		// a release or a click is seen by the scripts; platform, mouse, key, show, wait, run and
+		// expect add none of their own, and a line that fails runs none.
 		if (new[] { "load", "level", "down", "up", "click" }.Contains (words [0]))
 			Engine.Frame (1 / 30f);
 	}
@@ -83,6 +136,58 @@
 		// none.
 		for (int i = 0; i < Math.Round (seconds * 30); i++)
 			Engine.Frame (1 / 30f);
+	}
+
+	// Runs each line of the file at path as a command, numbered from 1 in error messages; a
+	// script may run other scripts, but not one that is running already.
+	static void Script (string path)
+	{
+		string full = Path.GetFullPath (path);
+		if (running.Contains (full))
+			throw new CommandException ("script " + path + " is already running");
+		// The whole file is read before its first line runs, so a missing file fails the run
+		// line itself and nothing of it is carried out.
+		string[] lines = File.ReadAllLines (full);
+		running.Push (full);
+		try {
+			for (int i = 0; i < lines.Length; i++)
+				Execute (path, i + 1, lines [i]);
+		} finally {
+			running.Pop ();
+		}
+	}
+
+	// "expect Pause Menu active" holds when the object is active in the hierarchy, "inactive"
+	// when it exists but is not, and "missing" when no object has the name; the state is the
+	// last word, so names may hold spaces.
+	static void Expect (string rest)
+	{
+		int space = rest.LastIndexOf (' ');
+		if (space < 0)
+			throw new CommandException ("expect needs a name and a state");
+		string name = rest.Substring (0, space).Trim ();
+		string state = rest.Substring (space + 1);
+		if (state != "active" && state != "inactive" && state != "missing")
+			throw new CommandException ("unknown state " + state + ", use active, inactive or missing");
+		GameObject g = Lookup (name);
+		string actual = g ? (g.activeInHierarchy ? "active" : "inactive") : "missing";
+		if (actual != state)
+			throw new CommandException ("expected " + name + " " + state + " but it is " + actual);
+	}
+
+	// Among equal names the first in GameObject.all wins; with no match the result is null.
+	static GameObject Lookup (string name) => GameObject.all.FirstOrDefault (g => g.name == name);
+
+	// The object for a command that needs one; no match fails the line.
+	static GameObject Find (string name) => Lookup (name) ?? throw new CommandException ("no object named " + name);
+
+	// Returns the word at index, or fails the line when it is too short, as in "key Horizontal"
+	// without a value.
+	static string Word (string[] words, int index)
+	{
+		if (index >= words.Length)
+			throw new CommandException ("missing argument " + index + " of " + words [0]);
+		return words [index];
 	}
 
 	static void Show (GameObject g)
